The built-in sub-agent prompts do not match the tools those agents are given. Explore and Plan are granted web tools that their instructions never mention, and Plan is never told about directory listing. General's editing advice covers only two tools, although it may also apply patches, edit notebooks, use the web and track tasks. An agent following its instructions can therefore pick the wrong tool or ignore one it has. Each prompt should explain when to use every tool the agent is allowed. Names, descriptions, permissions and the read-only rules must stay as they are.

Each built-in definition carries two statements about what an agent can do: the AllowedTools list and the prose of its SystemPrompt. They are written separately and they disagree. Explore is allowed Read, Glob, Grep, LS, WebFetch and WebSearch, but its strategy sentence stops after the first four. Plan has the same six tools and names only Glob, Grep and Read. The definitions still compile and load, so nothing signals the mismatch.

General is the worst case, because its prompt gives rules and not just hints. It says the agent can read, search, write and edit files and run shell commands, then says to use Edit for targeted changes and Write only for new files. Its list holds fourteen tools, among them ApplyPatch, NotebookEdit, WebFetch, WebSearch and the three task tools. Read literally, the rule sends every change to an existing file through Edit, which makes two of the granted tools look off limits.

Take a request to General to change one cell in an existing notebook. Under the present text the only matching advice is Edit for targeted changes, so the agent is steered towards treating the notebook as plain text. Under the new text NotebookEdit is named for existing notebooks, explicitly instead of Edit or Write. Or take Explore, asked why a call into a third-party library behaves as it does. Today its strategy offers only the four local tools; afterwards it still starts with the code, but knows that WebSearch and WebFetch are there when the code does not settle the question.

The opposite remedy would be to trim the lists until they match the prose. I reject that because it takes abilities away from agents that have them today, and the lists look deliberate: both read-only agents are granted the same web pair. I also consider generating a line of tool names from AllowedTools. That would keep the names aligned, but a bare list says nothing about when to choose ApplyPatch over Edit, and that choice is exactly what the General prompt gets wrong. Hand-written guidance per tool fits these prompts better.

The web guidance needs some restraint. Explore is meant to answer quickly, so I tell it to answer from the code first and go outside only for libraries, APIs or errors the code refers to. File paths and line numbers mean nothing for a web page, so it should give the page address for those findings. Plan gets a similar rule: it states which steps rest on web documentation, so that whoever carries out the plan can tell them from steps grounded in the code.

For General I keep the existing principles: read before modifying, Edit for targeted changes, Write for new files only. The ban on spawning sub-agents stays directly after the tool guidance, which matters because tools named TaskCreate and TaskUpdate could be mistaken for delegation. I describe them as a way to record and follow the steps of a longer task; that is probably what they do, but it is worth checking against their own descriptions before this goes in.

Since the cause is two places drifting apart, I also want the rule written down: a remark on the class saying that list and prompt change together, and a short comment at General's list, the longest of the three. The compatibility risk is small. AgentTool looks agents up by name through All, and neither names nor keys change. The assertion in CoreAgentLoopTests compares the assembled prompt with Explore's own SystemPrompt property, so it follows the new wording by itself.

A useful test would walk every definition in All and check that each allowed tool is covered by its prompt. A plain substring check is too weak: Edit is contained in NotebookEdit, and Read already occurs in General's sentence about reading files first. The test should look for whole names within the bulleted guidance. Against the present prompts it would fail for all three agents, and with the new ones every entry has a bullet. It should also pin the sentence denying file modification in Explore and Plan.

@@ -3,6 +3,11 @@
 /// <summary>
 /// Built-in sub-agent definitions for exploration, planning, and general tasks.
 /// </summary>
+/// <remarks>
+/// Each SystemPrompt must say when to use every tool in the agent's AllowedTools.
+/// When a tool is added to or removed from a list, update the matching prompt as well,
+/// otherwise the agent is steered away from tools it has or towards tools it lacks.
+/// </remarks>
 public static class BuiltInAgents
 {
     /// <summary>
@@ -15,7 +20,15 @@
         SystemPrompt: """
         You are a code exploration agent. Search and read code to answer questions quickly.
         You have read-only access. You cannot modify files.
-        Strategy: Use Glob to find files by pattern, Grep to search content, Read to examine specific files, LS to understand directory structure.
+        Strategy:
+        - Glob: find files by pattern.
+        - Grep: search content.
+        - Read: examine specific files.
+        - LS: understand directory structure.
+        - WebSearch: find external documentation when the code does not settle the question.
+        - WebFetch: read a specific web page, such as one found with WebSearch.
+        Answer from the code first. Go to the web only for libraries, APIs, or errors the code refers to.
+        Give the page address for anything taken from the web.
         Report findings concisely with file paths and line numbers.
         """,
         AllowedTools: ["Read", "Glob", "Grep", "LS", "WebFetch", "WebSearch"]);
@@ -34,7 +47,14 @@
         2. Specific changes needed (what to add/change/remove)
         3. Order of operations (dependencies between changes)
         4. Testing approach
-        Use Glob, Grep, and Read to understand the existing code before planning.
+        Understand the existing code before planning:
+        - Glob: find the files the plan may touch.
+        - LS: see how the directories are laid out.
+        - Grep: find where the affected code is used.
+        - Read: examine the code that has to change.
+        - WebSearch: find documentation for external libraries or APIs the plan depends on.
+        - WebFetch: read a specific documentation page.
+        State which steps rest on web documentation, and give the page address.
         """,
         AllowedTools: ["Read", "Glob", "Grep", "LS", "WebFetch", "WebSearch"]);
 
@@ -47,10 +67,20 @@
                      "Cannot spawn further sub-agents.",
         SystemPrompt: """
         You are a coding agent. Complete the assigned task thoroughly.
-        You can read, search, write, and edit files, and run shell commands.
-        Read files before modifying them. Use Edit for targeted changes, Write only for new files.
+        You can read, search, write, and edit files, run shell commands, use the web, and track tasks.
+        Read files before modifying them. Pick the tool that fits the change:
+        - Edit: targeted changes to existing files.
+        - ApplyPatch: related changes that are easier to express as one patch.
+        - NotebookEdit: changes to existing notebooks, instead of Edit or Write.
+        - Write: new files only.
+        For the rest of the work:
+        - Glob, Grep, LS, Read: find and read the relevant code.
+        - Bash: builds, tests, and other shell commands.
+        - WebSearch, WebFetch: external documentation the code does not contain.
+        - TaskCreate, TaskUpdate, TaskList: record and follow the steps of a longer task.
         You cannot spawn sub-agents. If the task is unclear, report what you found and what decisions you need.
         """,
+        // Keep in step with the prompt above: every tool listed here is described there.
         AllowedTools: ["Read", "Write", "Edit", "Bash", "Glob", "Grep", "LS",
                         "WebFetch", "WebSearch", "ApplyPatch",
                         "TaskCreate", "TaskUpdate", "TaskList", "NotebookEdit"]);
